Signing a batch of documents means building each signature request by hand. Every caller creates the param, dati and documento objects and sets inizioLotto and fineLotto as raw ints. Those ints act as first-of-batch and last-of-batch markers, but nothing says so. A forgotten assignment silently writes 0, and nothing can tell whether a list of requests forms a proper batch.

The request type should be able to build a whole batch from an ordered set of documents with the markers set correctly. It should also offer a way to check an existing list of requests before it is sent.

The request side of this file is a set of plain serialization classes. `RichiediFirmaDocumento` has no constructor, so `Param` is null until a caller assigns it. `RichiediFirmaDocumentoParam` pre-builds `Dati`, and `RichiediFirmaDocumentoDati` pre-builds `Documento`. The two batch bounds, `InizioLotto` and `FineLotto`, are plain `int` properties. Their comment only says that both are always written and are 0 unless assigned. Nothing in the type says what the values mean or which combinations are legal.

From the signing code elsewhere I know that requests are collected into a `List<RichiediFirmaDocumento>`. Each one gets a fresh param, dati and documento, and the code sets `InizioLotto` to 1 or 0 and `FineLotto` to 1 depending on where the request sits. So the two ints are probably 0/1 markers: 1 on the request that opens the batch and 1 on the request that closes it. That logic is spread over the caller, and it is easy to get wrong. Nothing catches a mistake, because an unassigned int quietly becomes 0 on the wire.

An example shows the risk. Someone creates a request with `new RichiediFirmaDocumentoParam()` and fills only the document. The serializer then emits inizioLotto 0 and fineLotto 0, which is a batch that is never opened or closed. With three documents, a caller that sets only `InizioLotto = 1` on the first request sends (1,0), (0,0), (0,0), and the batch is never closed. Neither case produces an error on our side.

I want the request type itself to know how a batch is laid out. I will add a static `CreaLotto` on `RichiediFirmaDocumento`. It takes the documents in order and returns one request per document, with each `Param` already built. `InizioLotto` is 1 only on the first request and `FineLotto` is 1 only on the last. For documents A, B and C the result is (1,0), (0,0), (0,1). A single document gets (1,1), which matches what the existing caller probably sends for a one-document signature.

I prefer a static factory to a constructor. A parameterized constructor would force me to add an explicit parameterless one, because `XmlSerializer` and every existing `new RichiediFirmaDocumento()` depend on it. Either way, one constructor cannot describe a batch, since a batch is several requests whose flags depend on each other's positions. The comment saying there is no constructor and that `Param` starts null stays true. I will extend it to point at the factory as the way to get requests with `Param` filled in.

The factory builds each `Param` with `new RichiediFirmaDocumentoParam()`. That gives a ready `Dati`, whose pre-built `Documento` the factory replaces with the caller's instance. The documents are not copied. I will say so on `RichiediFirmaDocumentoDocumento`, so that nobody passes the same instance twice and then edits one position expecting the other to stay put.

The factory throws `ArgumentNullException` for a null sequence. It throws `ArgumentException` for an empty sequence, because a batch with no first and no last request cannot be marked. It also throws `ArgumentException` for a null entry and names the position. The sequence is copied into a list first, so a lazy enumerable is walked only once and the last index is known before any flags are set.

For callers that keep building requests by hand, I will add `IsLottoValido`. It takes a list and returns true only if every request has a `Param` and `Dati`, the first carries inizioLotto 1, the last carries fineLotto 1, and every other position carries 0 for both. It compares the raw ints rather than a boolean view, so a stray value such as 2 is also rejected. It returns false instead of throwing for a null or empty list. It is meant to be asked before sending, not to act as an argument check. For the (1,0), (0,0), (0,0) example it returns false because the last request does not close the batch. For the factory's (1,0), (0,0), (0,1) it returns true. For a single request left at (0,0) it returns false.

To make hand-written code read better, `RichiediFirmaDocumentoDati` gains two `[XmlIgnore]` boolean views, `PrimoDelLotto` and `UltimoDelLotto`. Setting one to true writes 1 into the matching int, and setting it to false writes 0. Reading returns true only when the int is exactly 1. `XmlIgnore` matters here, because without it the serializer would emit two extra elements and change the payload the service receives. Serialized member order is unaffected, since ignored members take no part in it. The factory uses these setters, so the mapping from position to value lives in one place. I will rewrite the comment on the ints to say that they act as these markers while keeping the note that both are always written and default to 0.

Nothing on the wire changes. The element names, the int type, the root element name and attributes, and the dataSetVersion all stay as they are. Existing code that assigns `req.Param`, `req.Param.Dati`, `Documento`, `TipoDocumento`, `InizioLotto` and `FineLotto` directly compiles and serializes exactly as before. The response classes are untouched, so the caller's check on `EsitoNegativo` still behaves the same. The only new import is `System.Collections.Generic`, which the factory and validator need for `List<T>`, `IList<T>` and `IEnumerable<T>`. Argument exceptions already come from `System`.

A test should pin down several things. One document gives a single request with inizioLotto 1 and fineLotto 1. Three documents give (1,0), (0,0), (0,1) in input order, and each request's `Documento` is the very instance passed in. A null sequence, an empty sequence and a null entry each throw the documented exception type. `IsLottoValido` accepts the factory's output and rejects a list whose last request has fineLotto 0, a list with a middle request at inizioLotto 1, a request with a null `Param`, and an empty list. Finally, serializing a factory-built request must produce `inizioLotto` and `fineLotto` elements with the expected numbers and no element for the boolean views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -54,10 +55,36 @@
     public class RichiediFirmaDocumento : SoapRequestData {
         /// <summary>
         /// There is no constructor, so Param starts null and must be set before the request is
-        /// built. RequestParameters returns it as is.
+        /// built. RequestParameters returns it as is. CreaLotto returns requests whose Param is
+        /// already filled in.
         /// </summary>
         [XmlElement("param")]
         public RichiediFirmaDocumentoParam Param { get; set; }
+
+        /// <summary>
+        /// Builds one request per document, in the given order, and marks the batch bounds:
+        /// inizioLotto is 1 only on the first request and fineLotto is 1 only on the last one.
+        /// A single document gets both set to 1. The documents are used as they are, not copied.
+        /// </summary>
+        public static List<RichiediFirmaDocumento> CreaLotto(IEnumerable<RichiediFirmaDocumentoDocumento> documenti) {
+            if (documenti == null)
+                throw new ArgumentNullException("documenti");
+            List<RichiediFirmaDocumentoDocumento> elenco = new List<RichiediFirmaDocumentoDocumento>(documenti);
+            if (elenco.Count == 0)
+                throw new ArgumentException("The batch must contain at least one document.", "documenti");
+            List<RichiediFirmaDocumento> lotto = new List<RichiediFirmaDocumento>(elenco.Count);
+            for (int i = 0; i < elenco.Count; i++) {
+                if (elenco[i] == null)
+                    throw new ArgumentException("The batch contains a null document at position " + i + ".", "documenti");
+                RichiediFirmaDocumento req = new RichiediFirmaDocumento();
+                req.Param = new RichiediFirmaDocumentoParam();
+                req.Param.Dati.Documento = elenco[i];
+                req.Param.Dati.PrimoDelLotto = (i == 0);
+                req.Param.Dati.UltimoDelLotto = (i == elenco.Count - 1);
+                lotto.Add(req);
+            }
+            return lotto;
+        }
 
         /// <summary>
         /// Only the param subtree is the payload, matching OttieniDocumentoFirmato.
@@ -74,6 +101,26 @@
             // The "m" prefix must match RootElementName. This service expects dataSetVersion 2.0.
             return @"xmlns:m=""http://www.crs.lombardia.it/schemas/CRS-SISS/SA/2009-01/richiediFirmaDocumento/"" dataSetVersion = ""2.0""";
         }
+
+        /// <summary>
+        /// Checks that the requests form one well-formed batch: the first has inizioLotto 1, the
+        /// last has fineLotto 1, and every other bound is 0. Returns false for a null or empty
+        /// list, or for a request without Param or Dati.
+        /// </summary>
+        public static bool IsLottoValido(IList<RichiediFirmaDocumento> lotto) {
+            if (lotto == null || lotto.Count == 0)
+                return false;
+            for (int i = 0; i < lotto.Count; i++) {
+                RichiediFirmaDocumento req = lotto[i];
+                if (req == null || req.Param == null || req.Param.Dati == null)
+                    return false;
+                if (req.Param.Dati.InizioLotto != (i == 0 ? 1 : 0))
+                    return false;
+                if (req.Param.Dati.FineLotto != (i == lotto.Count - 1 ? 1 : 0))
+                    return false;
+            }
+            return true;
+        }
     }
     [XmlRoot("param")]
     public class RichiediFirmaDocumentoParam {
@@ -86,7 +133,9 @@
     [XmlRoot("dati")]
     public class RichiediFirmaDocumentoDati {
         /// <summary>
-        /// These are ints, so both bounds are always written and are 0 unless assigned.
+        /// These are ints, so both bounds are always written and are 0 unless assigned. They act
+        /// as 0/1 markers for the first and the last request of a batch; PrimoDelLotto and
+        /// UltimoDelLotto set them as booleans.
         /// </summary>
         [XmlElement(ElementName = "inizioLotto")]
         public int InizioLotto { get; set; }
@@ -101,7 +150,29 @@
         public RichiediFirmaDocumentoDati() {
             this.Documento = new RichiediFirmaDocumentoDocumento();
         }
+
+        /// <summary>
+        /// Boolean view of inizioLotto: true writes 1, false writes 0. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrimoDelLotto {
+            get { return InizioLotto == 1; }
+            set { InizioLotto = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Boolean view of fineLotto: true writes 1, false writes 0. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool UltimoDelLotto {
+            get { return FineLotto == 1; }
+            set { FineLotto = value ? 1 : 0; }
+        }
     }
+    /// <summary>
+    /// CreaLotto places these instances in its requests without copying them, so the same
+    /// instance should not be passed twice in one batch.
+    /// </summary>
     [XmlRoot("documento")]
     public class RichiediFirmaDocumentoDocumento {
         [XmlElement(ElementName = "identificativoDocumento")]
